On the title list screen, clicking the tab that is already open does the same work as switching to another tab. The whole list is loaded again with downloads, clicks are blocked while that runs, and the list is not asked to go back to its starting position. Clicking the open tab should instead just return the list to its starting position, with the current filter kept and no downloads. That click then no longer refreshes the data. Switching to the other tab must keep reloading with downloads exactly as it does now, as must the first load.

Both tab handlers in createTabEvent call change() with no arguments. Its defaults are reposition false and download true, so every tab click asks for a full reload and leaves the repositioning off. That suits a switch between tabs, because the other tab's titles may need assets that have not been fetched yet. It is a poor answer to a click on the tab the player is already looking at, where the list on screen is already the right one.

The cause is that nothing on this path knows which tab the list currently holds. ChangeList reads tab.Type, hands it straight to list.Change and forgets it. By the time a handler runs, tab.Type must already name the clicked tab, since the present reload depends on that. So tab.Type alone cannot tell me whether the click was a switch. I need a second value to compare it with, namely the type the list last finished changing to.

I keep that value in the nested UI class, because ChangeList there is where the tab type meets the list. Recording it at that point covers tab clicks, filter changes and the first load alike, provided they all go through ChangeList, as the handlers here do through change(). The alternative is a remembered type beside the click handlers, but then the first load would need its own bookkeeping, and forgetting it would make the first click on the initially open tab behave like a switch.

The moment of recording matters. If I stored the type when the request goes out, a tab whose load has not finished would already count as shown, and a click on it could skip the downloads it still needs. So ChangeList clears the flag first and sets the type and the flag only inside the callback, just before it runs result_. Clearing before the call to list.Change also keeps the order right if the list happens to call back immediately, because the callback then has the last word.

I take the type into a local before calling list.Change, and the callback stores that local rather than reading tab.Type again. The stored value therefore always describes the request that finished, even if the tab selection were to move in the meantime. Since change() calls AppUICollider.On() before it starts, two changes started by clicks should not overlap, and I add no ordering scheme for a case the screen already prevents.

A separate flag sits next to the type because an enum field has a default value, and that default might well be one of the two real tabs. Without the flag, a click before anything has loaded could match by accident. With it, the answer is simply no until a change has completed, and the fallback is the full reload, which is the safe direction to be wrong in. Both fields are private, so Unity does not serialize them with the UI class and the scene data stays as it is.

For the click itself I add one small method, changeTab, which both handlers call. If the clicked tab is the shown one, it calls change(true, false); otherwise it calls change() as today. Those arguments are the combination the header describes for a filter change, repositioning without downloads, so I am reusing a mode the list already supports instead of asking for a new one. Going through change() also keeps the click blocking and its release in one place, with AppUICollider.Off(1) still running in the callback.

Take the main tab open with its list loaded. A click on it today ends in list.Change with Sys.TitleType.Main, the current filter, reposition false and download true. With the new check, the stored type is Main, the flag is set and tab.Type is Main, so the same click passes reposition true and download false. The filter argument is still read from filter.Effect at that moment, so the player's filter stays in force.

Now take a click on the event tab from that same state. tab.Type is then Event while the stored type is Main, so changeTab falls through to change() and list.Change receives reposition false and download true, the same values as at present. Once the list reports back, the stored type becomes Event, and a second click on the event tab takes the short path. Clicking back to the main tab is a switch again and reloads with downloads.

The cost is that clicking the open tab no longer works as a manual refresh. I accept that, since moving to the other tab and back still reloads. One related point should be checked in the list: if it also reports back after a failed download, the tab counts as shown and a repeat click will not retry. Leaving the tab and returning does retry, so the player is not stuck.

Two smaller things still need settling. The stored field is typed as Sys.TitleType, which tab.Type probably is, because SetPopTab passes that same enum to the list when it counts rewards. The comments also have to follow the behaviour. The header says that any tab click reloads with downloads, which stops being true, and the remark in change() that the tab has changed belongs in the branch where that is actually the case.

A test should pin down the arguments that reach the list: false and true for a switch, true and false for a click on the shown tab, with the filter unchanged in both. It should also cover a click on the initially open tab after the first load, and a click made before any change has completed, which must still ask for downloads. A filter change followed by a click on the same tab is worth including, because the filter change clears the record and then has to restore it. The scene calls onCreate-style setup and onStart with no arguments, and none of those entry points needs to change.

@@ -2,9 +2,9 @@
  * Drives the title list screen. On awake it sets up the tab, filter and list panels. On start it
  * fills the list for the current tab and filter, updates the tab badges and the set panel, and
  * slides the panels in, followed by the tutorial step and the announcement. Create must be called
- * to build the dialogs and hook up the buttons, and Dialog stays null until then. A tab click
- * reloads the list with downloads, while a filter change repositions it without downloads, and
- * clicks are blocked while either runs.
+ * to build the dialogs and hook up the buttons, and Dialog stays null until then. A click on
+ * another tab reloads the list with downloads. A filter change, like a click on the tab already
+ * shown, repositions the list without downloads. Clicks are blocked while any of these runs.
  */
 using UnityEngine;
 using Comm;
@@ -22,6 +22,17 @@
 		public MenuTitleListMainTab tab;
 		public MenuTitleListMainList list;
 
+		/// <summary>
+		/// リストに表示中のタブ
+		/// </summary>
+		Sys.TitleType m_shownType;
+		/// <summary>
+		/// リストの表示が完了しているか
+		/// </summary>
+		// m_shownType means nothing while this is false, because its default value may be a real
+		// tab.
+		bool m_hasShown = false;
+
 		public void In(Action finish_ = null) {
 			set.In();
 			filter.In();
@@ -42,7 +53,22 @@
 			list.Init(main_, "TitleList");
 		}
 		public void ChangeList(Action result_, bool reposition = false, bool download = true) {
-			list.Change(tab.Type, filter.Effect, result_, reposition, download);
+			// No tab counts as shown until the list reports back, so an unfinished load is never
+			// taken for a finished one.
+			Sys.TitleType type = tab.Type;
+			m_hasShown = false;
+			list.Change(type, filter.Effect, () => {
+				// 表示中のタブを記録
+				m_shownType = type;
+				m_hasShown = true;
+				result_();
+			}, reposition, download);
+		}
+		/// <summary>
+		/// 選択中のタブが、すでにリストに表示されているか
+		/// </summary>
+		public bool IsShownTab() {
+			return m_hasShown && m_shownType == tab.Type;
 		}
 		public void SetPopTab() {
 			// Each tab's badge comes from the list's reward count for that title type.
@@ -121,7 +147,7 @@
 	/// リスト変更
 	/// </summary>
 	void change(bool reposition = false, bool download = true) {
-		// タブがかわったので、リスト変更
+		// リスト変更中はクリックさせない
 		AppUICollider.On();
 		// AppUICollider.Off(1) runs in the callback, so input stays blocked until the list change
 		// reports back.
@@ -129,6 +155,20 @@
 			// クリック解除
 			AppUICollider.Off(1);
 		}, reposition, download);
+	}
+	/// <summary>
+	/// タブクリックによるリスト変更
+	/// </summary>
+	void changeTab() {
+		// The tab panel already holds the clicked tab here, so it is compared with the tab the
+		// list last finished changing to.
+		if (m_ui.IsShownTab()) {
+			// 表示中のタブなので、ダウンロードせずに位置だけ戻す
+			change(true, false);
+			return;
+		}
+		// タブがかわったので、リスト変更
+		change();
 	}
 	public void Create() {
 		// ダイアログ作成
@@ -185,16 +225,18 @@
 		});
 	}
 	/// <summary>
-	/// タブ変更時の処理
+	/// タブクリック時の処理
 	/// </summary>
 	void createTabEvent() {
+		// Both tabs go through changeTab, which tells a switch from a click on the tab already
+		// shown.
 		m_ui.tab.ClickMain(() => {
 			// リストの変更
-			change();
+			changeTab();
 		});
 		m_ui.tab.ClickEvent(() => {
 			// リストの変更
-			change();
+			changeTab();
 		});
 	}
 }
